The lobby tests spell out the same index arithmetic each time they look at a scroll list's rows: count the items, fetch each by index, cast it. Where a test waits for one particular row, that chain also sits inside an assignment inside a condition, so the thing being looked for is the hardest part to read. The achievement, mail and hall of fame tests should state plainly which list they read and which row they expect. Waiting times, checks and strictness about row types must stay as they are, and other test classes using the shared lobby helpers must be unaffected.

Six statements in these tests walk a scroll list with Enumerable.Range over its Count and a Select that calls GetItem. Three of them only want a snapshot: the achievement rows, the friend rows in the reply view, and the sent mails. The other three wait for a row: the friend to write to, the mail to answer, and the leader of the rare ranking. Those declare a null variable, then assign it inside the lambda given to game.Run and compare the result with null, all in one expression.

The cause is simply that the list offers a count and an indexer, not a sequence, so every test builds its own. The interesting part, such as r.nickname.Text == "CaptainKim", ends up behind the range, the cast, the null check and the assignment. LobbyScreens already holds what the tests share for finding and tapping things, so the row reading belongs there too.

I want two small pieces. Rows turns a list into the sequence of its items in order, and Row waits up to ten seconds for the first row of a given type that satisfies a condition, asserts that it came, and returns it. All three waiting places use ten seconds today, so I fix that value inside Row instead of adding a parameter nobody varies. The assignment in a condition does not vanish altogether, since game.Run takes a yes-or-no question, but it is written once, with a name that says what it is for.

The tempting shortcut is a single typed Rows that filters with OfType. I reject it because the present statements are not equally strict. The achievement rows and the three waits use as and skip anything of another type, while the friend rows in the reply view and the sent mails use a hard cast, so a foreign row there fails the test. Filtering would quietly loosen those two. So Rows stays untyped, and each test says which it means: Select with as and a null check where other rows may be present, Cast where every row has to be of the type.

The null check needs some care as well. UnityEngine.Object probably compares a destroyed object as equal to null, as the engine does, and a generic method constrained only to class would lose that and compare references. I therefore constrain Row to UnityEngine.Object and keep r != null in front of the caller's condition. The row classes are probably all components, which this constraint requires. The lists should all be UIScrollList, the type that goes with IUIListObject and UIListItem in this UI library; compiling confirms both.

Take a friend list whose items are an object of another type, a row numbered 2000002 and a row numbered 2000001, with LobbyScreens.Kim being 2000001. Today the cast gives null for the first, the condition fails on the second, and kim becomes the third. Row goes through the same steps and returns the same third row. If the list is empty, both forms find null and ask again until ten seconds pass, then Assert.True fails. For the sent mails, an item that is not a MailListItem throws an InvalidCastException today, and Cast throws the same.

One thing does shift: an expression such as scene.sub.rankingList is evaluated once, when Row is called, instead of on every poll. The count and the items are still read afresh each time, because Rows is called inside the polled lambda, so a list that fills late is still seen. It would matter only if a scene replaced the list object itself during the wait; these are probably fixed controls of the scene, but that is worth checking.

Other test classes lean on LobbyScreens for Tap, Find, Count, Me and the Kim constant. Both helpers are additions beside those, so nothing they call changes. The tests concerned are their own pin: they should go on finding the same rows, and the two strict reads should still fail on a row of the wrong type.

@@ -22,6 +22,20 @@
     }
 
     public static T Find<T>() where T : UnityEngine.Object { return (T)UnityEngine.Object.FindObjectOfType(typeof(T)); }
+
+    // the items a scroll list holds now, in its order; a test that expects one type of row alone casts them all
+    public static IEnumerable<IUIListObject> Rows(UIScrollList list)
+    {
+        return Enumerable.Range(0, list.Count).Select(i => list.GetItem(i));
+    }
+
+    // the list's first row of the type that matches, waited for while the list fills; rows of other types are passed over
+    public static T Row<T>(GameSession game, UIScrollList list, Func<T, bool> match) where T : UnityEngine.Object
+    {
+        T row = null;
+        Assert.True(game.Run(() => (row = Rows(list).Select(r => r as T).FirstOrDefault(r => r != null && match(r))) != null, 10));
+        return row;
+    }
 
     // the player's finger on a control once the screen has shown it (a frame), labelled by the name the table gives it
     public static void Tap(AutoSpriteControlBase control)
@@ -186,7 +200,7 @@
     {
         AchievementScene scene = LobbyScreens.Open<AchievementScene>(game, t => t.m_btnAchieve);
         Assert.True(game.Run(() => AchieveData.GetAchieveInfo().Count > 0 && scene.listAchievements.Count > 0, 10));
-        var rows = Enumerable.Range(0, scene.listAchievements.Count).Select(i => scene.listAchievements.GetItem(i) as AchievementListItem).Where(r => r != null).ToList();
+        var rows = LobbyScreens.Rows(scene.listAchievements).Select(r => r as AchievementListItem).Where(r => r != null).ToList();
         AchievementListItem done = rows.First(r => r.info != null && r.info.nAchieveCount >= r.mast.nTargetCount);
         AchievementListItem open = rows.First(r => r.info != null && r.info.nAchieveCount < r.mast.nTargetCount);
 
@@ -283,9 +297,7 @@
         MailWriteView write = scene.mailWriteView;
 
         LobbyScreens.Tap(scene.m_btnSend);
-        MailFriendListItem kim = null;
-        Assert.True(game.Run(() => (kim = Enumerable.Range(0, write.friendList.Count).Select(i => write.friendList.GetItem(i) as MailFriendListItem)
-            .FirstOrDefault(r => r != null && r.m_data.m_user._number == LobbyScreens.Kim)) != null, 10));
+        MailFriendListItem kim = LobbyScreens.Row<MailFriendListItem>(game, write.friendList, r => r.m_data.m_user._number == LobbyScreens.Kim);
         LobbyScreens.Tap(write.buttonSend);
         Assert.True(game.Run(() => MiniPopup.GetInstance().m_text.Text == "Select a friend to send mail to.", 2));
         LobbyScreens.Tap(kim.buttonSelect);
@@ -298,15 +310,13 @@
         Assert.True(game.Run(() => { lock (server) return mails.Any(m => m.from == me.no && m.to == LobbyScreens.Kim && m.text == "See you at the beach"); }, 10));
         Assert.True(game.Run(() => MiniPopup.GetInstance().m_text.Text == "Mail sent." && !PopupLoading.IsExist(), 10));
 
-        MailListItem fromKim = null;
-        Assert.True(game.Run(() => (fromKim = Enumerable.Range(0, scene.m_mailList.Count).Select(i => scene.m_mailList.GetItem(i) as MailListItem)
-            .FirstOrDefault(r => r != null && r.mailData.llOpponentMemberNo == LobbyScreens.Kim)) != null, 10));
+        MailListItem fromKim = LobbyScreens.Row<MailListItem>(game, scene.m_mailList, r => r.mailData.llOpponentMemberNo == LobbyScreens.Kim);
         LobbyScreens.Tap(fromKim.buttonRead);
         Assert.True(game.Run(() => scene.mailReadView.message.Text == "Fancy a trip to the beach?", 2));
         LobbyScreens.Tap(scene.mailReadView.buttonReply);
         Assert.True(game.Run(() => write.gameObject.active && write.receiverName.Text == "CaptainKim", 2));
         PlayerLoop.Frame();   // the rows' Start
-        var rows = Enumerable.Range(0, write.friendList.Count).Select(i => (MailFriendListItem)write.friendList.GetItem(i)).ToDictionary(r => (long)r.m_data.m_user._number);
+        var rows = LobbyScreens.Rows(write.friendList).Cast<MailFriendListItem>().ToDictionary(r => (long)r.m_data.m_user._number);
         Assert.True(rows.ContainsKey(LobbyScreens.Kim) && rows.ContainsKey(LobbyScreens.Marina));
         Assert.All(rows, r => Assert.Equal(r.Key == LobbyScreens.Kim ? "Check" : "Uncheck", r.Value.buttonSelect.StateName));
         LobbyScreens.Tap(write.inputMessage);
@@ -317,7 +327,7 @@
         // the sent mails: no row shows a check box or Get Item
         LobbyScreens.Tap(scene.m_btnChangeListMode);
         Assert.True(game.Run(() => scene.m_mailListType == MAIL_LIST_TYPE.SENT && scene.m_mailList.Count >= 2 && !PopupLoading.IsExist(), 10));
-        Assert.All(Enumerable.Range(0, scene.m_mailList.Count).Select(i => (MailListItem)scene.m_mailList.GetItem(i)), r => Assert.True(r.buttonCheck.IsHidden() && r.buttonGetItem.IsHidden()));
+        Assert.All(LobbyScreens.Rows(scene.m_mailList).Cast<MailListItem>(), r => Assert.True(r.buttonCheck.IsHidden() && r.buttonGetItem.IsHidden()));
         LobbyScreens.Tap(PackTopMenu.instance.m_buttonClose);
     }
 
@@ -469,8 +479,7 @@
         Assert.True(game.Run(() => scene.rareData != null, 10));
         Assert.Equal(LobbyScreens.Kim, scene.rareData.vecInfo[0].defaultinfo.llMemberNo);
         Assert.Equal(HallOfFameScene.RankingType.Rare, scene.rankingType);
-        RankInfoListItem leader = null;
-        Assert.True(game.Run(() => (leader = Enumerable.Range(0, scene.sub.rankingList.Count).Select(i => scene.sub.rankingList.GetItem(i) as RankInfoListItem).FirstOrDefault(r => r != null && r.nickname.Text == "CaptainKim")) != null, 10));
+        RankInfoListItem leader = LobbyScreens.Row<RankInfoListItem>(game, scene.sub.rankingList, r => r.nickname.Text == "CaptainKim");
         LobbyScreens.Tap(leader.buttonVisitFriend);
         Assert.True(game.Run(() => PopupBasicS.IsExist() && PopupBasicS.GetInstance().m_textComment.Text.Contains("CaptainKim"), 10));
         LobbyScreens.Tap(PopupBasicS.GetInstance().m_buttonRight);
